The progress notifier shows how far an operation has got but never how long it still has to run. For long copies or imports, users watch the bar creep with no idea whether they face seconds or an hour. The notifier should be able to add an estimated time left to its message, such as "Copying (0:16 left)", based on how quickly earlier steps went. A host turns this on with a designer-visible ShowTimeRemaining property. It stays off by default, so existing screens keep showing exactly the text they pass in.

Today UpdateProgress does three things. It copies strMsg straight into lblProgress.Text, sets pbar.Properties.Maximum to iTotal, and then sets pbar.Position to iCurrent. The control keeps no state between calls. Each update stands alone, so nothing can say how fast progress is moving, and the label can only ever show what the caller passed. Every caller that wants an estimate would have to time its own work and format the result. An estimate built from the rate of progress is exactly the kind of thing a progress notifier should own, because all the inputs already pass through this one method.

I will add an opt-in ShowTimeRemaining property with DefaultValue(false), plus Category and Description attributes from System.ComponentModel, which is already imported, so it appears sensibly in the designer. When it is off, UpdateProgress still writes strMsg unchanged, so current users see no difference. The order also stays the same: the text first, then Maximum, then Position, so the existing comment about setting Maximum before Position remains true.

To measure the rate I keep a Stopwatch from System.Diagnostics and a little bookkeeping: the total and starting position of the current run, and the last position seen. A "run" begins on the first update after the stopwatch is reset or stopped. It also begins when the total changes, or when the position goes backwards, because any of these means the caller has started a different job and the old timing would mislead. At the start of a run I record iRunStart = iCurrent and restart the stopwatch. I measure from the first position reported rather than from zero. A caller that begins at a later position, for example after resuming, would otherwise get an estimate that is far too optimistic.

The estimate is then simple arithmetic. iDone is iCurrent minus iRunStart and iLeft is iTotal minus iCurrent. The elapsed milliseconds divided by iDone gives the cost of one step, and multiplying by iLeft gives the time left. If iDone is zero or less, there is no rate yet. If iLeft is zero or less, the job is finished, or the total is 0 or negative. In all these cases the message goes out unchanged instead of showing a made-up figure. When the job is finished I also stop the stopwatch, so that a later run starts cleanly.

I considered a percentage or an "n of m" suffix instead, but the bar already shows the position. Time left is the information that is actually missing. I also considered averaging only the last few steps to follow a changing speed. That needs a queue of timestamps and more tuning. The overall average since the run started is steadier, and it is enough for a label that changes on every update.

Formatting uses minutes and seconds, such as 0:16, and switches to hours, minutes and seconds once the estimate reaches an hour, such as 1:05:09. This keeps the label short, which matters because lblProgress is a single line with AutoEllipsis and NoWrap. A long suffix would push the caller's own text into the ellipsis. The suffix goes after the message in parentheses, so the caller's wording still comes first. Seconds are truncated, not rounded. This is fine for an estimate, and it means a job that is nearly done shows 0:00 rather than a jump upward.

Here is an example. With the property on, UpdateProgress("Copying", 10, 0) starts a run at position 0 and shows "Copying", because nothing has been done yet. Four seconds later, UpdateProgress("Copying", 10, 2) gives 2 steps done in 4000 ms, so 2000 ms per step, with 8 steps left, which is 16000 ms. The label shows "Copying (0:16 left)". Under the present code both calls show plain "Copying". With the property off, the new code shows plain "Copying" too.

Turning the property on or off resets the stopwatch. This prevents time spent while the feature was off from being counted in the first estimate. Reset also stops the stopwatch, so the next update starts a fresh run through the not-running check. TimeSpan needs using System and Stopwatch needs using System.Diagnostics, so both imports come with the change. The header comment says UpdateProgress replaces the text. I extend it to mention the optional estimate so it stays accurate.

A test should pin down several things. With the property off, the label equals strMsg exactly. The first update of a run never carries a suffix. A position that goes backwards, or a changed total, restarts the timing instead of producing a negative or huge estimate. A total of 0 never leads to a division or a suffix. An estimate at or above one hour uses the three-part format.

@@ -1,9 +1,12 @@
 /*
  * A bordered user control that shows a progress bar above a centered, single-line label, which
  * ends in an ellipsis when the text is too long. Callers push status through UpdateProgress, which
- * replaces the text, the bar's total and its position in one call.
+ * replaces the text, the bar's total and its position in one call. When ShowTimeRemaining is on,
+ * the text also ends in an estimate of the time left, based on the rate of the steps so far.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,10 +19,28 @@
         private DevExpress.XtraEditors.LabelControl lblProgress;
         private DevExpress.XtraEditors.ProgressBarControl pbar;
         private System.ComponentModel.IContainer components = null;
+        private Stopwatch swElapsed = new Stopwatch();
+        private bool bShowTimeRemaining = false;
+        private int iRunTotal;
+        private int iRunStart;
+        private int iLastCurrent;
 
         public ProgressBarNotifier()
         {
             InitializeComponent();
+        }
+
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Appends an estimate of the time left to the progress text.")]
+        public bool ShowTimeRemaining
+        {
+            get { return bShowTimeRemaining; }
+            set
+            {
+                bShowTimeRemaining = value;
+                swElapsed.Reset();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,11 +100,45 @@
 
         public void UpdateProgress(string strMsg, int iTotal, int iCurrent)
         {
-            lblProgress.Text = strMsg;
+            lblProgress.Text = bShowTimeRemaining ? AppendTimeRemaining(strMsg, iTotal, iCurrent) : strMsg;
             // Maximum is set before Position so the new position is measured against the new
             // total. For example, UpdateProgress("Copying", 10, 3) shows 3 steps out of 10.
             pbar.Properties.Maximum = iTotal;
             pbar.Position = iCurrent;
         }
+
+        private string AppendTimeRemaining(string strMsg, int iTotal, int iCurrent)
+        {
+            // A new total or a step backwards means a different job, so its timing starts over.
+            if (!swElapsed.IsRunning || iTotal != iRunTotal || iCurrent < iLastCurrent)
+            {
+                iRunTotal = iTotal;
+                iRunStart = iCurrent;
+                swElapsed.Reset();
+                swElapsed.Start();
+            }
+            iLastCurrent = iCurrent;
+
+            int iDone = iCurrent - iRunStart;
+            int iLeft = iTotal - iCurrent;
+            if (iLeft <= 0)
+            {
+                swElapsed.Stop();
+                return strMsg;
+            }
+            if (iDone <= 0)
+                return strMsg;
+
+            double dMsPerStep = swElapsed.Elapsed.TotalMilliseconds / iDone;
+            TimeSpan tsLeft = TimeSpan.FromMilliseconds(dMsPerStep * iLeft);
+            return strMsg + " (" + FormatTimeRemaining(tsLeft) + " left)";
+        }
+
+        private static string FormatTimeRemaining(TimeSpan tsLeft)
+        {
+            if (tsLeft.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)tsLeft.TotalHours, tsLeft.Minutes, tsLeft.Seconds);
+            return string.Format("{0}:{1:00}", tsLeft.Minutes, tsLeft.Seconds);
+        }
     }
 }
